The recent vouchers tab only ever shows the first twenty vouchers for a company. On a busy ledger that covers very little, and someone who needs the twenty-first has to leave the tab and search for it.

Let the user bring in further vouchers on demand, twenty at a time, below those already listed. The view needs to be able to tell when nothing more is left. No voucher may appear twice because new ones were entered in the meantime, a failed attempt should be reported and be repeatable, and a refresh should start again from the newest twenty.

The limit sits in GetVouchers. It builds its PagedRequest with PageNumber fixed at 1 and PageSize fixed at 20, and the result then replaces RecentTransaction outright. The request type already understands paging, but this class never asks for anything beyond the first page. For a company with 45 vouchers, the tab gets 20 and gives no sign that 25 others exist.

The simplest answer would be a larger page size. I don't want that, because every refresh would then pay for rows most users never look at, and there would still be a cut-off, only further down. Asking for the next page when the user wants it keeps the opening load as it is and fits the request that is already being built.

So GetVouchers takes the page number as an argument. Refresh passes the first page, and a new LoadMoreCommand passes the page after the last one that arrived. The page size stays at 20 for every page. It has to be the same throughout, because a different size for later pages would shift the boundaries and skip or repeat rows.

RecentTransaction is a plain List, so adding to it in place would tell a bound grid nothing. Changing the property to an observable collection would alter its public type, which other code may rely on. Instead I build a new list holding the wrappers already shown followed by the new ones and assign it through the property, whose setter raises the change when the reference differs. The existing wrapper objects are reused. The grid probably rebinds on each load, so whether it keeps its scroll position should be checked in the view.

The only part of the response this method reads is Result, so I judge whether more remains from the number of rows. A page of 20 means there may be more, and a shorter one is the last. With 45 vouchers the list grows to 20, 40 and then 45, where the third page brings 5 and HasMoreVouchers turns false. With exactly 40, the second page is full, so one further request is offered. It brings nothing, the list stays at 40 and the offer goes away. One empty request at an exact multiple is a price I accept over relying on a total I haven't confirmed the response carries.

This is a list of recent vouchers, so its front moves. Suppose the first page is loaded and one voucher is then entered. Assuming the service puts the newest first, which the tab's purpose suggests, the voucher that was twentieth is now twenty-first and comes back as the first row of page two. Appending blindly would show it twice. I therefore drop rows from a later page whose VoucherId is already listed, so this case goes from 20 to 39 rows. VoucherId is probably unique within a company, since it serves as the voucher number when one is opened, but that is worth confirming.

The check for more has to use the size of the page as it arrived, before repeats are dropped. In that same example 19 new rows are added, and counting those would wrongly end the paging although the service returned a full 20. The voucher entered in between does not show up by loading more, because it belongs to the first page. A refresh brings it in.

The awkward case is a refresh while a later page is still on its way. Refresh clears the list and asks for page one, and a late page two must not be attached to whatever is there by then. The cancellation token probably ends the earlier request in most cases, but a response can already have arrived. I remember the list reference from before the request and accept a later page only if that same list is still in place. Refresh and Cleanup both set the field to null, so a late page is ignored in either case. The first page is exempt from this comparison and replaces the list just as it does now.

Refresh also switches HasMoreVouchers off before it asks for the first page. Without that, the command would remain available over an empty list and could request page three of a list that no longer exists. The flag comes back on only when a full first page has landed. If that load fails, the command stays off, which is right because there is nothing to continue from.

Pressing the command twice in quick succession would request the same page twice, since the page counter moves only when a response is accepted. I keep a flag for the time a later page is loading, and the command is unavailable while it is set. The flag is cleared in a finally block, so neither a failure nor a cancellation leaves the command stuck.

Failures need more care here than in Refresh. Refresh starts a task and never looks at it, whereas a command handler is async void, and an exception escaping from it would reach the dispatcher and could bring the application down. I catch it around the load and show an alert with the message. Because the counter has not moved, a second try asks for the same page. A cancellation is already swallowed inside GetVouchers and so shows no alert. A null response or null Result changes neither the list nor the counter, so that page can be asked for again too.

The start-page view models create this tab with a navigation context and a company type and call Cleanup when they are done. Neither signature changes, so they go on working untouched. Cleanup also has to drop the new command and reset the flag. Otherwise a command read afterwards would count as available with no list behind it.

The view still needs a button bound to LoadMoreCommand, with HasMoreVouchers available to hide it, and that belongs in the markup. Until it exists, the tab behaves as it does today. I also assume that a change of company always comes with a Refresh. If Parameter could change without one, a later page would be requested for the new company and added to the old company's rows, so that should be checked.

Tests should use a stubbed service with 45 vouchers and check list sizes of 20, 40 and 45 along with the flag after each. Others should cover an exact multiple of 20, an overlapping row that appears once while the flag stays on, a failed second page that is requested again under the same number, and a late second page that arrives after a refresh and leaves the new list alone. A further one should check that Refresh requests page one after several pages have been loaded.

@@ -1,9 +1,10 @@
 /*
  * Shows the most recent vouchers for the ledger's accounting company on a start-page tab, and lets
  * the user open one or export the grid to an Excel workbook. A messenger broadcast of true, or a
- * direct Refresh call, clears the list and starts GetVouchers. GetVouchers asks one of two
- * services, chosen by company type, for the first page of voucher summaries and wraps each one as
- * a VoucherSummaryViewModel. It then lets the export command re-check whether it can run.
+ * direct Refresh call, clears the list and starts GetVouchers for the first page. GetVouchers asks
+ * one of two services, chosen by company type, for one page of voucher summaries and wraps each one
+ * as a VoucherSummaryViewModel. It then lets the export command re-check whether it can run.
+ * LoadMoreCommand fetches the next page and adds it below the vouchers already listed.
  * NavigateTransactionCommand opens the chosen voucher, and ExportCommand saves the grid through
  * the document download service. Cleanup unregisters both message keys and drops the list and the
  * commands.
@@ -115,6 +116,41 @@
             }
         }
 
+        private const int FirstPageNumber = 1;
+        private const int VoucherPageSize = 20;
+        /// <summary>
+        /// Number of the last page whose vouchers are in the list; it moves only when a page has
+        /// been accepted, so a failed page is requested again.
+        /// </summary>
+        private int _loadedPageNumber;
+        private bool _isLoadingMore;
+
+        private bool _hasMoreVouchers;
+        /// <summary>
+        /// True while the last loaded page was a full one, so that a further page may exist.
+        /// </summary>
+        public bool HasMoreVouchers
+        {
+            get
+            {
+                return _hasMoreVouchers;
+            }
+            private set
+            {
+                Set(() => HasMoreVouchers, ref _hasMoreVouchers, value);
+                RaiseLoadMoreCommandChanges();
+            }
+        }
+
+        private RelayCommand _loadMoreCommand;
+        public RelayCommand LoadMoreCommand
+        {
+            get
+            {
+                return _loadMoreCommand ?? (_loadMoreCommand = new RelayCommand(LoadMore, CanLoadMore));
+            }
+        }
+
         private RelayCommand<VoucherSummaryViewModel> _navigateTransactionCommand;
         public RelayCommand<VoucherSummaryViewModel> NavigateTransactionCommand
         {
@@ -137,8 +173,10 @@
         {
             _recentTransaction = null;
             RaisePropertyChanged(() => RecentTransaction);
-
-            var task = GetVouchers();
+            // Nothing can be added to the cleared list until a full first page has arrived.
+            HasMoreVouchers = false;
+
+            var task = GetVouchers(FirstPageNumber);
         }
 
         /// <summary>
@@ -156,15 +194,21 @@
         /// name and the sheet header.
         /// </summary>
         string _accountingCompanyId;
-        private async Task GetVouchers()
+        /// <summary>
+        /// Loads one page of vouchers. The first page replaces the list; any later page is added
+        /// below the vouchers already shown.
+        /// </summary>
+        private async Task GetVouchers(int pageNumber)
         {
             // If any link in this chain is null, nothing is requested: the list stays null after
             // Refresh and the export command is not re-checked.
             if (Parameter != null && Parameter.Entity != null && Parameter.Entity.AccoutingCompanyDetails != null && Parameter.Entity.AccoutingCompanyDetails.CoyId != null)
             {
                 if (IsInitialLoad) IsInitialLoad = false;
-                // Only page 1, with a page size of 20, is requested.
-                var pageRequest = new PagedRequest { PageNumber = 1, PageSize = 20 };
+                // Every page uses the same size, so that page boundaries line up between calls.
+                var pageRequest = new PagedRequest { PageNumber = pageNumber, PageSize = VoucherPageSize };
+                // The list a later page belongs to; compared again once the response is here.
+                var shownVouchers = _recentTransaction;
                 // If the request is cancelled with this token, the OperationCanceledException is
                 // swallowed below and the list keeps its current value, which is null after a
                 // Refresh.
@@ -197,11 +241,18 @@
                         voucherList = await VMService.DataService.AccountsServiceCoreAPI.GetVoucherSummaryListPaged(new CorePagedRequest<SearchVoucherRequest>(pageRequest, searchRequest), token);
                     }
 
-                    // A null response, or one with a null Result, leaves the list unchanged.
-                    if (voucherList != null && voucherList.Result != null)
+                    // A null response, or one with a null Result, leaves the list unchanged. So does
+                    // a later page when the list was cleared or replaced while it was on its way.
+                    if (voucherList != null && voucherList.Result != null
+                        && (pageNumber == FirstPageNumber || ReferenceEquals(shownVouchers, _recentTransaction)))
                     {
-                        RecentTransaction = new List<VoucherSummaryViewModel>(
-                            voucherList.Result.ToList().Select(CreateViewWrapper));
+                        var loadedVouchers = voucherList.Result.ToList();
+                        RecentTransaction = pageNumber == FirstPageNumber
+                            ? new List<VoucherSummaryViewModel>(loadedVouchers.Select(CreateViewWrapper))
+                            : AppendVouchers(shownVouchers, loadedVouchers);
+                        _loadedPageNumber = pageNumber;
+                        // Counted before repeats are dropped: only a short page is the last one.
+                        HasMoreVouchers = loadedVouchers.Count >= VoucherPageSize;
                     }
                 }
                 catch (OperationCanceledException)
@@ -220,6 +271,63 @@
                 _accountingCompanyId = Parameter.AccountingCompanyID;
             }
         }
+        /// <summary>
+        /// Returns a new list, so that the property change reaches the grid. Vouchers entered since
+        /// the last page was loaded push older ones onto the next page, so those already shown are
+        /// left out.
+        /// </summary>
+        private List<VoucherSummaryViewModel> AppendVouchers(List<VoucherSummaryViewModel> shownVouchers, List<VoucherSummary> nextVouchers)
+        {
+            var shownIds = new HashSet<string>(shownVouchers.Select(voucher => voucher.Entity.VoucherId));
+            var allVouchers = new List<VoucherSummaryViewModel>(shownVouchers);
+            allVouchers.AddRange(nextVouchers.Where(voucher => !shownIds.Contains(voucher.VoucherId)).Select(CreateViewWrapper));
+            return allVouchers;
+        }
+
+        private bool CanLoadMore()
+        {
+            return HasMoreVouchers && !_isLoadingMore;
+        }
+
+        private async void LoadMore()
+        {
+            await LoadMoreAsync();
+        }
+
+        /// <summary>
+        /// Requests the page after the last accepted one. A failure is shown as an alert and leaves
+        /// the list and the page number as they were, so the user can try again.
+        /// </summary>
+        private async Task LoadMoreAsync()
+        {
+            _isLoadingMore = true;
+            RaiseLoadMoreCommandChanges();
+            try
+            {
+                await GetVouchers(_loadedPageNumber + 1);
+            }
+            catch (Exception ex)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.INFO, "Loading more vouchers failed: " + ex.Message);
+            }
+            finally
+            {
+                _isLoadingMore = false;
+                RaiseLoadMoreCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// The field is null until LoadMoreCommand has been read, and again after Cleanup.
+        /// </summary>
+        private void RaiseLoadMoreCommandChanges()
+        {
+            if (_loadMoreCommand != null)
+            {
+                _loadMoreCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private VoucherSummaryViewModel CreateViewWrapper(VoucherSummary entity)
         {
             return new VoucherSummaryViewModel(entity, NavigationContext);
@@ -357,6 +465,9 @@
                 _exportCommand = null;
             }
             _navigateTransactionCommand = null;
+            _loadMoreCommand = null;
+            // With the list gone there is nothing left to add a further page to.
+            _hasMoreVouchers = false;
             base.Cleanup();
         }
     }
